The test for comparable estimates in the grand total adjustment checks too little. It only ever removes the first of three rows, gives both remaining rows a new amount, and never changes a company name after the removal. A rename that lands on the wrong row, an edit that spills into a neighbour, or a fault that needs a middle row or two rows to be removed would all pass. The test should cover those situations and confirm that edited rows are saved as edited and untouched rows as they stood. The scenario checked today must stay covered.

The present test fills three comparable estimates with names and amounts of 1000, 2000 and 3000, presses the remove button of the row at index 0, and checks that two rows are left. It then sets `EstimateAmount` to 2500 on the first remaining row and 3500 on the second, calls `SaveComparableEstimates`, and compares the saved name and amount pairs. That is one path through a feature whose risk lies in rows shifting position after a removal.

The first gap is the company name. `EstimateCompanyName` is set only while all three rows exist, so nothing writes a name after the positions have shifted. If the name setter used a stale position while the amount setter used the right one, the test would still pass, because the saved names would simply be the ones given at the start.

The second gap is that every remaining row is edited, in order. Suppose changing the first row also overwrote the amount of the second. The next statement sets the second row to 3500 anyway, so the spill disappears before saving. Only a row deliberately left alone can show it. With the first row removed and only the second remaining row changed, the first must still save with 2000; with only the first changed, the second must still save with 3000.

The third gap is where the removal happens. Removing index 0 moves both remaining rows by the same one place. Removing index 1 leaves one row where it was and moves only the other, which a uniform correction of the position would get wrong. Removing two rows in turn shifts the third row by two, so a correction that accounts for a single removal would fail there as well.

I turn the method into a theory that takes the rows to remove, the rows to edit, whether the edit also renames, and the expected saved pairs. Separate facts would repeat the set-up of three comparisons each time, while the only real differences are those inputs. The method keeps its name, since in each case at least one remaining row follows a removed one. For the same reason I leave out removing only the last row: nothing shifts there, and it is a different question from the one this test asks. I write the expected pairs out as literals, so that the save result is not derived by the same arithmetic that makes the edits.

Take the middle removal with only the second remaining row edited and renamed. The present lines cannot express it at all. In the new form, `removed` is index 1 and `edited` is index 1, so the third original row now sits at index 1, receives 2500 + 1000 * 1 = 3500 and gets " revised" added to its name. The first row must save with its original name and 1000. The present scenario becomes the case that removes index 0, edits rows 0 and 1 and does not rename, with the same expected pairs at 2500 and 3500.

Renaming brings a subtlety: once a name has changed, it is weaker evidence of which row was removed. I therefore make `names` a list and take the same index out of it at each removal, then check both the row count and each remaining name before any edit. For one removal that still demands two rows; for two removals it demands one. Removal indexes refer to the list as it stands at that moment, so removing 0 and then 0 again takes out the first two original rows, and so does removing 1 and then 0.

Two things rest on inference. Reading `EstimateCompanyName` back needs a public getter, which a property edited through a view very probably has. I also expect the remove command to allow going down to a single row, and the two-removal cases will show whether it does. No product code changes here; if a new case fails, that points to a fault in the view model to examine, not a reason to relax the expected values.

@@ -50,33 +50,54 @@
             return project;
         }
 
-        [Fact]
-        public void ComparablesEditedAfterAnEarlierOneIsRemovedAreSavedAsEdited()
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 0, 1 }, false, new[] { "Best=2500", "Crest=3500" })]
+        [InlineData(new[] { 0 }, new[] { 0, 1 }, true, new[] { "Best revised=2500", "Crest revised=3500" })]
+        [InlineData(new[] { 0 }, new[] { 0 }, true, new[] { "Best revised=2500", "Crest=3000" })]
+        [InlineData(new[] { 0 }, new[] { 1 }, true, new[] { "Best=2000", "Crest revised=3500" })]
+        [InlineData(new[] { 1 }, new[] { 0, 1 }, false, new[] { "Acme=2500", "Crest=3500" })]
+        [InlineData(new[] { 1 }, new[] { 0 }, true, new[] { "Acme revised=2500", "Crest=3000" })]
+        [InlineData(new[] { 1 }, new[] { 1 }, true, new[] { "Acme=1000", "Crest revised=3500" })]
+        [InlineData(new[] { 0, 0 }, new[] { 0 }, true, new[] { "Crest revised=2500" })]
+        [InlineData(new[] { 1, 0 }, new[] { 0 }, false, new[] { "Crest=2500" })]
+        public void ComparablesEditedAfterAnEarlierOneIsRemovedAreSavedAsEdited(int[] removed, int[] edited, bool renamed, string[] expected)
         {
             EstData project = Project();
             // As the estimate writer's Grand Total Adjustment menu item makes it; the view adds three comparisons.
             var viewModel = new GrandTotalAdjustmentViewModel(project);
             for (int i = 0; i < 3; i++)
                 viewModel.AddComparableEstimate.Execute(null);
-            string[] names = { "Acme", "Best", "Crest" };
+            var names = new List<string> { "Acme", "Best", "Crest" };
             for (int i = 0; i < 3; i++)
             {
                 viewModel.ComparableEstimates[i].EstimateCompanyName = names[i];
                 viewModel.ComparableEstimates[i].EstimateAmount = 1000 * (i + 1);
             }
 
-            // The first row's remove button, then edits of the two rows left.
-            GtaComparison first = viewModel.ComparableEstimates[0];
-            first.RemoveComparableEstimate.Execute(first);
-            Assert.Equal(2, viewModel.ComparableEstimates.Count);
-            viewModel.ComparableEstimates[0].EstimateAmount = 2500;
-            viewModel.ComparableEstimates[1].EstimateAmount = 3500;
+            // The remove button of each row in turn, counted in the list as it stands at that moment.
+            foreach (int row in removed)
+            {
+                GtaComparison gone = viewModel.ComparableEstimates[row];
+                gone.RemoveComparableEstimate.Execute(gone);
+                names.RemoveAt(row);
+            }
+            Assert.Equal(names.Count, viewModel.ComparableEstimates.Count);
+            for (int i = 0; i < names.Count; i++)
+                Assert.Equal(names[i], viewModel.ComparableEstimates[i].EstimateCompanyName);
+
+            // Then edits of some of the rows left; the others are to be saved as they stood.
+            foreach (int row in edited)
+            {
+                viewModel.ComparableEstimates[row].EstimateAmount = 2500 + 1000 * row;
+                if (renamed)
+                    viewModel.ComparableEstimates[row].EstimateCompanyName = names[row] + " revised";
+            }
             viewModel.SaveComparableEstimates();
 
             var saved = new List<string>();
             foreach (ComparableEstimateDoc comparable in project.EstimateDoc.GTAdjustment.ComparableEstimates)
                 saved.Add(comparable.Name + "=" + comparable.Amount);
-            Assert.Equal(new[] { "Best=2500", "Crest=3500" }, saved);
+            Assert.Equal(expected, saved);
         }
 
         [Fact]
